The pre-match intro always holds the screen for a fixed two seconds before the stadium loads. Players who start many matches in a row can't get past it, and the delay can't be tuned per scene. A key or mouse press should start the match straight away, with a way to turn that off. The intro length should be adjustable, keeping two seconds as the default.

Today OnShow ends with Invoke("DoStartGame", 2). The two seconds are a literal and nothing can cut them short. LateUpdate only drives the head look for the two models while control.Visible is true. No input is read anywhere on this screen, so the intro always lasts exactly two seconds. Quick match, weekly fixtures and tournaments all go through StartMatch, so every match pays that wait.

I want two serialized options next to pAC. The first is a float introDuration that defaults to 2, which OnShow passes to Invoke. The second is a bool allowSkip that defaults to true. LateUpdate already runs every frame while the menu is up, and it already checks control.Visible, so the skip check goes inside that block. When allowSkip is set and Input.anyKeyDown is true, it calls CancelInvoke("DoStartGame") and then DoStartGame directly. Input comes from UnityEngine, which is already imported. I prefer this to a coroutine or a separate Update method: it reuses the existing Invoke path, so the scheduled load and the skipped load go through the same DoStartGame and the same music stop, scene and weather settings.

The risky case is a double start. The Invoke could fire in the same frame a key is pressed, or a press could land after the load has already begun. So I add a private _starting flag. DoStartGame returns early if the flag is set and sets it otherwise, and OnShow clears it before scheduling, so a reused menu starts clean. CancelInvoke also stops the pending call after a skip. The press that opened the match cannot count as a skip. StartMatch shows the menu only after the loading callback, so that press belongs to an earlier frame, and anyKeyDown is true only on the frame a key goes down. The skip does not wait for the models to exist. They are built in OnShow before the Invoke, so by the first LateUpdate they are already there.

Two comments need fixing. The file header says the load happens after two seconds, and the comment above the Invoke says it runs two seconds later and leaves the intro up for that time. Both become inaccurate once the duration is configurable and skippable. Callers keep calling StartMatch the same way. The test harness probably sends no input, so it should still see the ad2 label before the load, as it does now.

Two examples. With the defaults and a key pressed 0.5 seconds in, the current code ignores the press and loads the stadium at 2 seconds. The new code cancels the pending call and loads at 0.5 seconds, once. With allowSkip turned off and introDuration left at 2, both versions load at 2 seconds, whatever the input. A test should check that the load happens exactly once when a skip and the scheduled call land together, and that the default timing is unchanged when there is no input.

@@ -1,6 +1,7 @@
 /*
  * Pre-match screen that shows both teams' names, logos and strength stars and builds a 3D model of
- * one player from each side. After two seconds it loads the stadium scene. StartMatch runs the
+ * one player from each side. After introDuration seconds (two by default), or sooner when the
+ * player presses a key and allowSkip is set, it loads the stadium scene. StartMatch runs the
  * caller's callback behind the loading screen before showing this menu, and OnShow then reads
  * Game.match. Each model gets a viewer camera and turns its head toward it every frame in
  * LateUpdate until the scene changes.
@@ -19,6 +20,11 @@
     public BitModelViewer model2;
 
     public RuntimeAnimatorController pAC;
+
+    // Seconds the intro stays on screen before the stadium loads.
+    public float introDuration = 2;
+    // When set, any key or mouse button press skips the rest of the intro.
+    public bool allowSkip = true;
 
     // *************************************************
 
@@ -65,9 +71,10 @@
         CreateModelPlayer(Game.match.team1);
         CreateModelPlayer(Game.match.team2);
 
-        // DoStartGame runs two seconds later through MonoBehaviour.Invoke, which leaves the intro
-        // on screen for that time.
-        Invoke("DoStartGame", 2);
+        // DoStartGame runs introDuration seconds later through MonoBehaviour.Invoke, which leaves
+        // the intro on screen for that time unless the player skips it from LateUpdate.
+        _starting = false;
+        Invoke("DoStartGame", introDuration);
     }
 
     void SelectUniforms()
@@ -134,6 +141,9 @@
         }
     }
 
+    // Set once the stadium load has begun, so it only runs once per showing.
+    bool _starting;
+
     void LateUpdate()
     {
         // Head look runs in LateUpdate so it applies after animation each frame. It runs only
@@ -145,11 +155,22 @@
                 _player1.HeadLookLoop();
                 _player2.HeadLookLoop();
             }
+
+            // A key or mouse press cancels the pending Invoke and starts the match right away.
+            if (allowSkip && !_starting && Input.anyKeyDown)
+            {
+                CancelInvoke("DoStartGame");
+                DoStartGame();
+            }
         }
     }
 
     void DoStartGame()
     {
+        if (_starting)
+            return;
+        _starting = true;
+
         Menu.StopMusic();
         // Match settings are set, and the menu music stopped, before the stadium scene loads.
         Game.scene = "game1";
